A customer message carries its sender, attachment, add date, and private and read markers only as raw strings. Every screen that shows a thread has to work out for itself whether "0" means unread or a date can be sorted. The message should answer those questions directly: whether an employee wrote it, whether a file is named, when it was added as a real date, and whether it is private or read, with both markers also settable as yes or no. Unreadable strings count as no or as no date. Bound views must be notified of these answers too, after the existing notifications. Stored strings stay exactly as assigned.

The message object keeps everything as text. The header comment says so outright: all values are strings, stored unchanged, with no format check. That is a sound choice for moving a row in and out of the database, but it leaves the meaning of five of those strings to whoever reads them. Isprivate and Read are markers, Date_add is a moment in time, Id_employee tells who wrote the message, and File_name tells whether something is attached.

The trouble shows as soon as a view wants to use them. A checkbox cannot bind sensibly to a string holding "0", and a test for an empty string takes "0" for a set marker. Calling bool.Parse on "0" throws a FormatException. Sorting a thread by Date_add sorts text, which is right only while every string is in year-first form. Each screen ends up with its own small interpretation, and nothing keeps those in agreement.

I want the interpretation to live beside the strings, in the one class that already describes what they are. So I add five properties in a region of their own: From_employee, Has_file, Date_added, Marked_private and Marked_read. They follow the underscore naming of the existing properties, and I keep Marked_private clearly apart from Isprivate because a name differing only by case or an underscore would invite mistakes.

The obvious alternative is to change the types of Isprivate, Read and Date_add themselves. I reject that because the strings are what the rest of the program passes around. A controller creates one of these objects, hands it to an insert and stores the returned id back as a string, and the message table takes the same object for an update. Those paths probably build their commands from the string values, so changing a type would break them or alter what is written.

Another option is value converters in the views. That would spread the rules again, and it would not help non-visual code that only wants to know whether a message has been read. Properties on the object serve both.

The new properties hold no state. Each one reads its string whenever it is asked, so there is no second copy that can drift from the first. The cost is a small parse on each read, which is negligible for a thread on screen, and it spares me any ordering question between a cached value and the assignment.

Notification is the part that is easy to forget. The Read setter raises an event for "Read" only, so a view bound to Marked_read would never refresh. The five setters concerned therefore raise a second event for the property derived from them, after their existing one. A listener that filters on the old names sees them as before; one that counts every event, or reacts to any name, sees an additional event for these five assignments. The comments on Isprivate and Read describe their events, so both need to mention the second one.

For the markers I accept two spellings. A number is set when it is not zero, and "True" or "False" in any letter case is taken at its word, because a database connector may well hand a one-digit column over as a boolean whose text form is one of those. With Read equal to "0", today only the string "0" is available and the setter raises "Read"; afterwards Read is still "0", Marked_read is false, and the events are "Read" followed by "Marked_read". With Read equal to "True", Marked_read is true. A null, an empty string or a word such as "yes" counts as not set.

The two markers can also be written through their typed form, since ticking a box to mark a message as read is the natural use. Marked_read = true assigns "1" to Read, and false assigns "0", going through the existing property so that both events follow. It always writes the digit, so a string that was "True" becomes "1" when someone sets it this way. I expect the table to accept the digits, as the columns are probably numeric, but the update statement deserves a look before a view starts relying on it.

The date needs the most care. I try the year-first database form first, with and without a time, under the invariant culture. If that fails I fall back to the current culture, because a date read from a row and turned into text with a plain ToString carries the format of the machine. So "2024-03-05 14:07:09" gives 5 March 2024 at 14:07:09 on any machine, while "05/03/2024 14:07:09" gives the same moment under a Spanish culture and 3 May under a US one. That ambiguity is already in the string, and the culture that probably wrote it is the best available reading.

Zero dates are the other case. "0000-00-00 00:00:00" is not a valid date under either attempt, so Date_added is null rather than an exception or an invented minimum date. The same holds for null and empty strings. I leave Date_added without a setter: writing the date would mean choosing a text format for the insert, and nothing here needs that.

From_employee is true only when Id_employee parses as a number above zero. A message written by the customer probably carries "0" or nothing there, and both give false. Has_file looks only at whether File_name has something other than white space in it, and it makes no claim that the file exists on disk. These two are read-only as well, so a control that binds in both directions by default has to be told to bind one way.

One thing remains to be checked outside this class. Public properties become visible to anything that enumerates them, such as a grid that generates its own columns or a mapper that builds statements from property names. If either is in use, it has to be limited to the stored strings. I do not expect the insert to work that way, but it is a quick thing to confirm.

Tests should pin down the marker spellings "1", "0", "True", "false", null and "yes", and that setting Marked_private to false leaves Isprivate at "0". They should check the event order for each of the five setters, the year-first date under at least two cultures, the slash date under a fixed culture, and null for the zero date. A last check should assign an unreadable string to Date_add and confirm that the string comes back unchanged.

@@ -1,11 +1,16 @@
 /*
  * Holds one message of a customer thread: thread and employee ids, message text, an attached file
  * name, IP address and user agent strings, an add date, and the private and read markers. It
- * raises PropertyChanged after each assignment. All values are strings and are stored unchanged,
- * with no length limit or format check, so an empty message or a null file name is accepted.
+ * raises PropertyChanged after each assignment. All these values are strings and are stored
+ * unchanged, with no length limit or format check, so an empty message or a null file name is
+ * accepted.
+ * From_employee, Has_file, Date_added, Marked_private and Marked_read give the typed meaning of
+ * those strings. They hold no state of their own: each one reads its string on every call, and a
+ * string that cannot be understood counts as not set, never as an error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -42,6 +47,7 @@
 			{
 			 	id_employee = value;
 			 	RaisePropertyChanged("Id_employee");
+			 	RaisePropertyChanged("From_employee");
 			}
 		}
 		
@@ -67,6 +73,7 @@
 			{
 			 	file_name = value;
 			 	RaisePropertyChanged("File_name");
+			 	RaisePropertyChanged("Has_file");
 			}
 		}
 		
@@ -100,12 +107,14 @@
 			{
 			 	date_add = value;
 			 	RaisePropertyChanged("Date_add");
+			 	RaisePropertyChanged("Date_added");
 			}
 		}
 		
 		/// <summary>
 		/// Backed by _private and reported as Isprivate; listeners must use the property name, not
-		/// the field's.
+		/// the field's. Marked_private is reported right after it, since it is read from the same
+		/// string.
 		/// </summary>
 		private string _private;
 		public string Isprivate
@@ -115,12 +124,13 @@
 			{
 			 	_private = value;
 			 	RaisePropertyChanged("Isprivate");
-			}
-		}
-		
-		/// <summary>
-		/// Setting Read to the value it already has still raises an event, since the setter does
-		/// not compare.
+			 	RaisePropertyChanged("Marked_private");
+			}
+		}
+		
+		/// <summary>
+		/// Setting Read to the value it already has still raises both events, Read and then
+		/// Marked_read, since the setter does not compare.
 		/// </summary>
 		private string read;
 		public string Read
@@ -130,9 +140,92 @@
 			{
 			 	read = value;
 			 	RaisePropertyChanged("Read");
+			 	RaisePropertyChanged("Marked_read");
 			}
 		}
 				
+		#region typed view of the stored strings
+		
+		/// <summary>
+		/// Year-first forms used by the database, with and without the time.
+		/// </summary>
+		private static readonly string[] databaseDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+		
+		/// <summary>
+		/// True when Id_employee is a number above zero; an empty id or "0" gives false.
+		/// </summary>
+		public bool From_employee
+		{
+		 	get
+			{
+			 	long id;
+			 	return long.TryParse(id_employee, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id > 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when a file name is given. It does not tell whether the file exists.
+		/// </summary>
+		public bool Has_file
+		{
+		 	get{return !string.IsNullOrWhiteSpace(file_name);}
+		}
+		
+		/// <summary>
+		/// Date_add as a date, or null when it is empty, a zero date or not a date at all. The
+		/// database form is tried first, then the form of the current culture.
+		/// </summary>
+		public DateTime? Date_added
+		{
+		 	get
+			{
+			 	DateTime date;
+			 	if(DateTime.TryParseExact(date_add, databaseDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			 	{
+			 		return date;
+			 	}
+			 	if(DateTime.TryParse(date_add, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			 	{
+			 		return date;
+			 	}
+			 	return null;
+			}
+		}
+		
+		/// <summary>
+		/// Isprivate as a yes or no. Setting it writes "1" or "0" to Isprivate.
+		/// </summary>
+		public bool Marked_private
+		{
+		 	get{return IsMarkerSet(_private);}
+		 	set{Isprivate = value ? "1" : "0";}
+		}
+		
+		/// <summary>
+		/// Read as a yes or no. Setting it writes "1" or "0" to Read.
+		/// </summary>
+		public bool Marked_read
+		{
+		 	get{return IsMarkerSet(read);}
+		 	set{Read = value ? "1" : "0";}
+		}
+		
+		/// <summary>
+		/// Accepts "True" and "False" in any letter case, and numbers, where only zero means not
+		/// set. Anything else counts as not set.
+		/// </summary>
+		private static bool IsMarkerSet(string marker)
+		{
+		 	bool flag;
+		 	if(bool.TryParse(marker, out flag))
+		 	{
+		 		return flag;
+		 	}
+		 	int number;
+		 	return int.TryParse(marker, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+		}
+		#endregion
+		
 		#region implement INotifyPropertyChanged
  		
 		public event PropertyChangedEventHandler PropertyChanged;
